The Tab 3 test page copies the title and every body line into the HTML exactly as typed. A notice that mentions something like "<b>" or "&nbsp;" loses those characters or changes the rest of the page. A stray "<!--" can make everything after it disappear. The page should show title and body as plain text, so it matches what people typed. Links put in with the link button should still work. The link button should also refuse a URL that would produce a broken tag. The notice-page tooltips should tell users how symbols and links are treated.

Today WebSite_SaigaiMode_TestPage writes txb_Title_C.Text straight into both the <title> element and the <h2> heading. It then splits txb_Input_C_01.Text on Environment.NewLine and writes each piece followed by "<br>". Nothing in between changes any character. Whatever the user types is therefore read by the browser as markup. For a page meant for people writing an urgent notice in plain Japanese, that is the wrong default. The tooltip even promises that line breaks carry over "as is", which suggests plain text.

Take a body line such as "状況：<b>調査中". Today it is written as "状況：<b>調査中<br>". The browser swallows the "<b>" and turns the rest of the page bold. The visible notice then no longer matches what was typed. A title such as "お知らせ&訂正" goes into the document as a bare ampersand. It usually survives, but "&copy" or "&lt" typed as part of a word would be turned into a symbol. A comment opener typed by accident hides every later line, including the footer.

The body is not pure text, though. Insert_HyperLink_HTML_Tag puts a real anchor into the body box. It has the fixed shape <a href="URL" target="_blank">URL</a>, and the user expects it to become a working link on the page. Escaping the whole body line would turn those links into visible tag text and make the link button pointless. So the page builder has to treat body lines as text while letting through anchors in exactly the shape the button writes.

I considered escaping only the title and leaving the body alone. That fixes the smaller half of the problem and leaves the one that matters most, since the body is where people type freely. I also considered a general HTML sanitiser that allows some tags. That would be a lot of code for a form with a single link button, and users cannot see which tags are allowed. Recognising only the button's own tag form ties the rule to something the form itself produces, and it is easy to explain in a tooltip.

The plan is two small private helpers at the end of the class. The first escapes the four characters that matter in text and in double-quoted attributes: "&" first, then "<", ">" and the double quote. The first test of the helper should check that "&" is replaced before the others, so "<" does not become "&amp;lt;". The second walks one body line. It looks for the opening "<a href=\"", then the exact middle "\" target=\"_blank\">", then "</a>". Text before each match is escaped. The href and the link text are each escaped and put back inside the same fixed tag, and the walk continues after the closing tag. Whatever is left at the end is escaped too.

The walk has to avoid matching too much. If the user typed a lone "<a href=\"" by hand earlier on the line, a later real link's middle and closing parts would still be found. The captured href would then span the stray text and the real tag. To guard against that, a candidate is rejected if its href contains "<", ">" or a double quote, or if its link text contains "<". A rejected candidate escapes only the single "<" at its start and the walk resumes one character later. The stray opener becomes "&lt;a href=&quot;" text, and the real link further on is still found on the next pass. A candidate with no middle part or no closing tag simply ends the search. The remainder of the line, including that unfinished fragment, is escaped.

Escaping the href matters for ordinary URLs. A query string such as "info.html?a=1&b=2" inserted by the button sits raw in the body box today. On the new page it becomes <a href="info.html?a=1&amp;b=2" target="_blank">info.html?a=1&amp;b=2</a>. The browser resolves this back to the same address and shows the same text, and the markup is now well formed. There is one edge case. If a user already typed "&amp;" into the URL box, it is escaped again and the link gets a literal "&amp;" in it. That is consistent with treating the URL box as plain text, so I accept it.

The link button needs a matching check. If the URL contains a double quote, the tag it writes closes the href early. If it contains "<" or ">", the builder's checks would reject that tag. Either way the user gets visible tag text where they expected a link. A line break in the URL would split the tag across two body lines, and the page builder works line by line. So after the existing empty check, Insert_HyperLink_HTML_Tag will also refuse a URL containing a double quote, "<", ">", "\r" or "\n". It shows an exclamation dialog that names the field by lbl_URL_C.Text, as the empty check does, moves focus to txb_Input_C_03, and inserts nothing. There is no resource string for this message, so it is a literal in the same style as the tooltip texts. Valid URLs insert exactly as before, with the caret arithmetic and the log line unchanged.

In the test page, the title is escaped once into a local before the writer opens and used in both places. Each body line goes through the line helper before "<br>" is appended. The split on Environment.NewLine stays, so the existing comment's example still holds: "A\r\n\r\nB" gives "A<br>", "<br>" and "B<br>". The header, meta tags, footer and the success log in txb_ProcDisplay keep their current text. With the new code, the line "状況：<b>調査中" becomes "状況：&lt;b&gt;調査中<br>", and the title "お知らせ&訂正" becomes "お知らせ&amp;訂正" in both elements.

Saving and loading are untouched. The settings file still holds the raw title, URL and body in the same line order. Escaping happens only when the page is built, so loading an older settings file gives the same page it always should have. The template text contains no special characters, so the template button behaves as before. StartView and the account fields are unrelated to this and stay as they are.

Users will notice the change in three places. The test page now shows symbols literally. The link button warns about unusable characters. The notice-page tooltips gain a sentence. The tooltip for txb_Title_C and txb_Input_C_01 will say that symbols show as characters and that only links made with the button become links. The btn_Tab03_01 tooltip will say which characters the URL may not contain. The file header comment also needs a sentence about the plain-text rule, because it currently describes the test page only as a written file.

The helpers are private and new, so no caller's names change. The PersonalPages part of the class calls Insert_HyperLink_HTML_Tag and WebSite_SaigaiMode_TestPage without arguments, and that still compiles. The escape helper can be static because it reads no form state. The line helper touches no controls either, but making it static is optional. It uses StringBuilder, and System.Text is already imported, so no new using is needed.

A test should pin down several cases for the line helper. A plain line with "&", "<", ">" and a quote comes back fully escaped. A line holding exactly the button's tag for "a?x=1&y=2" keeps the tag live with "&amp;" inside both href and text. Text on both sides of that tag is escaped. A line with a stray "<a href=\"" before a real link escapes the stray opener and keeps the real link. An unclosed tag at the end is escaped in full. An empty line returns an empty string, so a blank body line still yields a bare "<br>". For the button, a test should check that a URL containing a double quote leaves the body text and caret unchanged.

@@ -4,8 +4,10 @@
  * Tool_Tip_Setup attaches help texts to the controls. For Tab 3, the title, link URL and body
  * boxes are saved to and loaded from one UTF-8 text file in str_Path_Utility in the same line
  * order. They can also be filled from a built-in template, written to a fixed test HTML file
- * there, and given link tags at the body's caret. Every failure is reported the same way: a
- * timestamped block is prepended to txb_ProcDisplay and an error dialog is shown.
+ * there, and given link tags at the body's caret. On the test page, title and body are shown
+ * as plain text; only link tags in the exact form the link button inserts stay live links.
+ * Every failure is reported the same way: a timestamped block is prepended to txb_ProcDisplay
+ * and an error dialog is shown.
  */
 using System;
 using System.IO;
@@ -103,12 +105,12 @@
                 toolTip1.SetToolTip(cmb, s);
             }
 
-            s = "\u3000災害時に掲示する簡易なお知らせページ(HTML)を作成します。\r\n\u3000本文の改行はそのままページの改行になります。";
+            s = "\u3000災害時に掲示する簡易なお知らせページ(HTML)を作成します。\r\n\u3000本文の改行はそのままページの改行になります。\r\n\u3000記号(< > & \")は文字としてそのまま表示され、リンク挿入ボタンで入れたリンクだけがリンクになります。";
             toolTip1.SetToolTip(txb_Title_C, s);
             toolTip1.SetToolTip(txb_Input_C_01, s);
             // The link button gets its own text instead of the notice-page tip set on the two
             // boxes above.
-            toolTip1.SetToolTip(btn_Tab03_01, "\u3000リンクURL欄のアドレスを本文のカーソル位置にリンクとして挿入します。");
+            toolTip1.SetToolTip(btn_Tab03_01, "\u3000リンクURL欄のアドレスを本文のカーソル位置にリンクとして挿入します。\r\n\u3000URLに \" < > と改行は使えません。");
 
             s = "\u3000名簿CSVの各行から、登録フォームへ値を送る個人用ページ(HTML)を作成します。\r\n\u3000CSVを指定しない場合は1件だけ作成します。";
             toolTip1.SetToolTip(txb_D04_01, s);
@@ -236,22 +238,26 @@
                 // The fixed name in str_Path_Utility is overwritten on every call, so the file
                 // always reflects the latest input.
                 string strHTMLName = str_Path_Utility + @"\ZenneLio_Saigai_Mode_TestPage.html";
+                // The title is plain text in both places it appears, so "<" or "&" in it is shown
+                // as typed instead of being read as markup.
+                string strTitle = Saigai_Html_Escape(txb_Title_C.Text);
                 StreamWriter strSRMHTML = new StreamWriter(strHTMLName, false, Encoding.UTF8);
                 strSRMHTML.WriteLine("<!DOCTYPE html>");
                 strSRMHTML.WriteLine("<html lang=\"ja\">");
                 strSRMHTML.WriteLine("<head>");
-                strSRMHTML.WriteLine("<title>" + txb_Title_C.Text + "</title>");
+                strSRMHTML.WriteLine("<title>" + strTitle + "</title>");
                 strSRMHTML.WriteLine("<meta charset=\"UTF-8\">");
                 strSRMHTML.WriteLine("<meta name=\"robots\" content=\"noindex\">");
                 strSRMHTML.WriteLine("</head>");
                 strSRMHTML.WriteLine("<body>");
-                strSRMHTML.WriteLine("<h2>" + txb_Title_C.Text + "</h2>");
+                strSRMHTML.WriteLine("<h2>" + strTitle + "</h2>");
                 // Splitting on Environment.NewLine ("\r\n" on Windows) maps each body line to one
                 // output line: "A\r\n\r\nB" gives "A<br>", "<br>" and "B<br>", so blank lines
-                // survive as extra breaks.
+                // survive as extra breaks. Each line is escaped as plain text, except link tags in
+                // the exact form Insert_HyperLink_HTML_Tag writes, which stay live links.
                 foreach (string line in txb_Input_C_01.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
                 {
-                    strSRMHTML.WriteLine(line + "<br>");
+                    strSRMHTML.WriteLine(Saigai_Html_Body_Line(line) + "<br>");
                 }
                 // The footer timestamp records when this test copy was generated.
                 strSRMHTML.WriteLine("<br><hr><font size=\"1\"><p>Test Page " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " (Supported by ZenneLio Project)</p></font>");
@@ -280,6 +286,16 @@
             if (string.IsNullOrEmpty(txb_Input_C_03.Text))
             {
                 MessageBox.Show(Resources.str_Message_Please_Fill_in + "\r\n\r\n" + lbl_URL_C.Text, Resources.str_Message_Box_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txb_Input_C_03.Focus();
+                return;
+            }
+
+            // A quote would end the href early, "<" or ">" would stop the test page from
+            // recognising the tag, and a line break would split it across body lines; such a URL
+            // is refused the same way as an empty one, and nothing is inserted.
+            if (txb_Input_C_03.Text.IndexOfAny(new[] { '"', '<', '>', '\r', '\n' }) >= 0)
+            {
+                MessageBox.Show("\u3000リンクURLに次の文字は使えません： \" < > 改行" + "\r\n\r\n" + lbl_URL_C.Text, Resources.str_Message_Box_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txb_Input_C_03.Focus();
                 return;
             }
@@ -299,5 +315,61 @@
             // Each insertion is logged with the URL that was used.
             txb_ProcDisplay.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + Resources.str_Message_HTML_Insert_link + "\t" + txb_Input_C_03.Text + "\r\n" + txb_ProcDisplay.Text;
         }
+
+        // 災害モード（Tab 3）テキストをHTMLの文字として表示できる形に変換
+        private static string Saigai_Html_Escape(string strText)
+        {
+            // "&" goes first so the entities written for the other characters are not escaped
+            // again; the quote is included so the result is also safe inside href="...".
+            return strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        // 災害モード（Tab 3）本文1行の変換：リンク挿入ボタンのタグだけを残し、他は文字として表示
+        private static string Saigai_Html_Body_Line(string strLine)
+        {
+            // The three parts of the tag Insert_HyperLink_HTML_Tag writes; any other markup is
+            // shown as text.
+            const string strOpen = "<a href=\"";
+            const string strMiddle = "\" target=\"_blank\">";
+            const string strClose = "</a>";
+
+            StringBuilder sbLine = new StringBuilder();
+            int intPos = 0;
+            while (intPos < strLine.Length)
+            {
+                int intStart = strLine.IndexOf(strOpen, intPos, StringComparison.Ordinal);
+                if (intStart < 0)
+                {
+                    break;
+                }
+                int intMid = strLine.IndexOf(strMiddle, intStart + strOpen.Length, StringComparison.Ordinal);
+                int intEnd = intMid < 0 ? -1 : strLine.IndexOf(strClose, intMid + strMiddle.Length, StringComparison.Ordinal);
+                if (intEnd < 0)
+                {
+                    // An unfinished tag: the rest of the line is escaped below.
+                    break;
+                }
+
+                string strHref = strLine.Substring(intStart + strOpen.Length, intMid - intStart - strOpen.Length);
+                string strText = strLine.Substring(intMid + strMiddle.Length, intEnd - intMid - strMiddle.Length);
+                // A stray opener typed before a real link would make the match span both; such a
+                // candidate only has its "<" escaped, and the search goes on from the next
+                // character so the real link is still found.
+                if (strHref.IndexOfAny(new[] { '<', '>', '"' }) >= 0 || strText.IndexOf('<') >= 0)
+                {
+                    sbLine.Append(Saigai_Html_Escape(strLine.Substring(intPos, intStart + 1 - intPos)));
+                    intPos = intStart + 1;
+                    continue;
+                }
+
+                sbLine.Append(Saigai_Html_Escape(strLine.Substring(intPos, intStart - intPos)));
+                // The URL and link text are escaped too, so "&" in a query string becomes "&amp;"
+                // and the tag stays well formed.
+                sbLine.Append(strOpen + Saigai_Html_Escape(strHref) + strMiddle + Saigai_Html_Escape(strText) + strClose);
+                intPos = intEnd + strClose.Length;
+            }
+            sbLine.Append(Saigai_Html_Escape(strLine.Substring(intPos)));
+            return sbLine.ToString();
+        }
     }
 }
